The web-line tests check the printed line state mostly by matching fixed text: a hand is "Attached", a length has a certain value, a line hangs from a certain point. Nothing checks that the numbers in a hand's line agree with each other. The hand could sit well beyond the rope's length from the anchor, or a grip could store a length that doesn't match where the hand is, and every test would still pass. The tests for level reset, reel-in, holding in the grip, two-handed climbing and grabbing a hanging web should also check this geometry. The reading of the printed line should itself be tested.

The tests in this class run a host script, split its output into prints, and then look for substrings or pull a few numbers out with Vec and Num. For lines held by a hand, the print has the form "hand right Attached at (x, y, z) anchor (x, y, z) length L wraps N", sometimes followed by "by-grip". J18 pins two of these lines character for character. The others only check for an "Attached" hand, a hand's position and anchor, or a regex on "length".

That leaves a gap. The rope model has a simple invariant that no test states: while a hand is attached and the line is straight (wraps 0), the hand can't be farther from the anchor than the rope is long. If it is, the line is overstretched and the constraint is not holding. There is also a stricter rule at the moment a grip takes the line: the length becomes the grip's distance from the anchor. J18 checks the second rule only by accident, through exact strings. The other tests would not notice if the length drifted away from the geometry. A length that gets updated while the body doesn't follow would slip through too. J14 is the clearest case, since of the line it only checks that the number went down by 3.2 to 3.8.

The J18 numbers show that the printed values agree. At p[1] the right hand is at (-9.70, 1.20, -9.70) with anchor (-9.70, 23.73, 25.00). That is dy 22.53 and dz 34.70, so the squares sum to 1711.69 and the distance is about 41.373, against a printed length of 41.38. At p[3] the left hand is at (-9.70, 1.55, -9.15) with the same anchor. That gives dy 22.18 and dz 34.15, squares summing to 1658.17, a distance of about 40.721, against a printed 40.72. Both differences are below 0.01, so a check with a 0.02 band fits what the print rounding allows.

I want one parser for the hand line, separate from Vec and Num. Vec(p, "anchor") takes the first "anchor" in the print, and if both hands hold lines it can't tell whose anchor it found. Closing relies on that already, but only in prints where a single line is in play. A regex anchored on "hand {side} Attached at" reads the hand position, anchor, length and wrap count from one line together. A print with two attached hands then can't mix them up. If the line is missing, the parser fails with Assert.True(m.Success, p), so the failure message shows the whole print, like the other asserts in this class.

Number parsing uses CultureInfo.InvariantCulture. System.Globalization is already imported, and the prints use a dot as the decimal separator. The coordinates come out of the brackets as "-9.70, 1.55, -9.15". Splitting on commas leaves leading spaces, which float.Parse accepts under the default Float style. Linq is imported already for the Select and ToArray.

On top of the parser I need two small checks. The first says the hand is within the length of its anchor, with a 0.05 slack for rounding and for a constraint that is resolved at the end of a physics step. It also asserts wraps 0, so nobody uses it on a wrapped line, where a straight hand-to-anchor distance means something else. The second says the length equals the distance within 0.02, and applies only where the line has just been taken. I won't try to handle wraps. J13 prints a wrap point, but I can't be sure whether the printed length is the whole path or just the free segment past the wrap. A wrong guess there would make a correct build fail, so J13 stays as it is.

These are the places I apply them. In J05 the right hand is attached at p[1] and again at p[3] after the new level loads, and both should obey the length limit. That also shows the reset left a consistent line and not a stale length. In J14 both p[1] and p[2] should obey it, and the hand's distance from the anchor should shrink between them. That way the reel-in has to move the body, not just the number. J17 p[1], the line held by the grip, should obey it. In J19 the left hand's grab of the hanging ledge web at p[2] should obey it. In J18 the grip rule goes on p[1] and p[3], next to the exact strings, and states as a rule what those strings show.

I don't add the checks where I can't tell from the assertions that the state holds. J12 is the overstretch case: at p[1] the line may already be stretched on its way to snapping, so the length limit is exactly what it shouldn't carry. J15 and J16 are zips, and a zip shortens the line quickly while the body catches up, so the length-versus-distance relation during one is a matter of design. J11 p[1] never asserts that the hand is attached. Each new check outside J14 goes next to an existing "Attached" or "by-grip" assertion, so the line it reads is known to be there.

No check is dropped or loosened. The exact strings in J18 stay. The new asserts are extra but are interleaved with the ones already there, so a failure in a new check can report before an old one.

The parser also gets its own fact, because the new checks in the tests rely on it. It feeds the J18 p[3] line in as a literal and checks the hand position (-9.70, 1.55, -9.15), the anchor (-9.70, 23.73, 25.00), length 40.72 and wraps 0. It also checks that the distance falls between 40.70 and 40.74. Then it checks that an idle hand line, "hand left Idle at (-0.50, 1.00, -149.40)", the same text J19 p[3] expects, makes the parser fail rather than return something. That failure comes from Assert.True, and its exception type derives from the xUnit base exception. I use ThrowsAny on that base type, because Throws would demand the exact subclass. Float equality on the parsed values is safe because the literals and float.Parse round the same decimal text the same way.

Here is what one example does under each version. Take J18 p[3] if the climb stored 41.38 by mistake, the right hand's old length and not the new grip distance. Today the test fails only because the exact string differs, and the message says nothing about why the value is wrong. With the grip rule alone the message would show 40.72 minus 41.38, which is far outside the 0.02 band. For J14, suppose the reel lowered the length from 12.0 to 8.5 but left the body where it was. Today the test passes, since 3.5 is within range and the velocity check only needs some upward and inward speed. Under the new lines, p[2] would show a distance still near 12 against a length of 8.5 and fail the length limit.

The helpers go right after Closing, which is the other piece of line geometry in this class, and they keep its terse style: one-line vector maths, short names, a comment saying what the rule is. The names Rope, InLength and CutToGrip don't collide with Vec, Num or Prints, which come from the static import of HostRun. Nothing outside this class calls into it, so adding private static members and one fact changes nothing for the rest of the program.

@@ -27,6 +27,7 @@
         var p = Prints("j05_level_reset.txt");
         Assert.Contains("Web Aim Marker x1, Web Line x2", p[1]);
         Assert.Contains("hand right Attached", p[1]);
+        InLength(p[1], "right");
         foreach (var i in new[] { 2, 4 })
         {
             Assert.DoesNotContain("Web Line", p[i]);
@@ -35,6 +36,7 @@
             Assert.Contains("hand right Idle", p[i]);
         }
         Assert.Contains("hand right Attached", p[3]);                 // webs work again in the new level
+        InLength(p[3], "right");                                       // with a fresh line, not a stale length
     }
 
     [Fact]
@@ -86,6 +88,11 @@
         var p = Prints("j14_reel_in.txt");
         float l0 = Num(p[1], @"length ([\d.]+)"), l1 = Num(p[2], @"length ([\d.]+)");
         Assert.InRange(l0 - l1, 3.2f, 3.8f);                              // 12 m/s for 0.3 s
+        InLength(p[1], "right");
+        InLength(p[2], "right");
+        var r0 = Rope(p[1], "right");
+        var r1 = Rope(p[2], "right");
+        Assert.True(Dist(r1.At, r1.Anchor) < Dist(r0.At, r0.Anchor), p[1] + p[2]);   // the hand is drawn in, not just the number
         var v = Vec(p[2], "vel");
         Assert.True(v[1] > 1f && v[2] > 5f, p[2]);                        // pulled up and toward the building
     }
@@ -96,6 +103,38 @@
         float[] v = Vec(p, "vel"), h = Vec(p, "hand right"), a = Vec(p, "anchor");
         float dx = a[0] - h[0], dy = a[1] - h[1], dz = a[2] - h[2], d = System.MathF.Sqrt(dx * dx + dy * dy + dz * dz);
         return (v[0] * dx + v[1] * dy + v[2] * dz) / d;
+    }
+
+    // A hand's line as printed: where the hand is, its anchor, the length and the wrap count.
+    static (float[] At, float[] Anchor, float Length, int Wraps) Rope(string p, string side)
+    {
+        var m = Regex.Match(p, $@"hand {side} Attached at \(([^)]*)\) anchor \(([^)]*)\) length ([\d.]+) wraps (\d+)");
+        Assert.True(m.Success, p);
+        return (Triple(m.Groups[1].Value), Triple(m.Groups[2].Value),
+            float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture));
+    }
+
+    static float[] Triple(string s) => s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+
+    static float Dist(float[] a, float[] b)
+    {
+        float dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
+        return System.MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    // A straight attached line never lets the hand get farther from the anchor than its length.
+    static void InLength(string p, string side)
+    {
+        var r = Rope(p, side);
+        Assert.Equal(0, r.Wraps);
+        Assert.True(Dist(r.At, r.Anchor) <= r.Length + 0.05f, p);
+    }
+
+    // A line just taken is cut to the hand's distance from the anchor.
+    static void CutToGrip(string p, string side)
+    {
+        var r = Rope(p, side);
+        Assert.InRange(Dist(r.At, r.Anchor) - r.Length, -0.02f, 0.02f);
     }
 
     [Fact]
@@ -122,6 +161,7 @@
     {
         var p = Prints("j17_keep_in_grip.txt");
         Assert.Matches(@"hand right Attached .* by-grip", p[1]);
+        InLength(p[1], "right");
         Assert.Contains("hand right Idle", p[2]);
         Assert.Contains("sound snap", p[2]);
     }
@@ -132,10 +172,12 @@
         var p = Prints("j18_two_hands.txt");
         Assert.Contains("hand left Idle", p[1]);
         Assert.Contains("hand right Attached at (-9.70, 1.20, -9.70) anchor (-9.70, 23.73, 25.00) length 41.38", p[1]);
+        CutToGrip(p[1], "right");
         Assert.Contains("hand left Holding", p[2]);
         Assert.Contains("anchor (-9.70, 23.73, 25.00) length 40.72", p[2]);    // shortened to the higher grip
         Assert.Contains("hand left Attached at (-9.70, 1.55, -9.15) anchor (-9.70, 23.73, 25.00) length 40.72 wraps 0 by-grip", p[3]);
         Assert.Contains("hand right Idle", p[3]);
+        CutToGrip(p[3], "left");                                            // the new length is the new grip's distance
         Assert.True(Vec(p[4], "player pos")[2] > -9.5f, p[4]);             // pulling down moves the body along the web
     }
 
@@ -148,10 +190,23 @@
         Assert.Contains("line Web Line 18 (-9.70, 19.50, 22.97)", p[1]);   // hanging from the ledge
         Assert.Contains("hand left Attached at (-9.70, 1.60, 22.75) anchor (-9.70, 19.50, 22.97)", p[2]);
         Assert.Contains("by-grip", p[2]);
+        InLength(p[2], "left");
         Assert.Contains("Web Line x1,", p[2]);                               // the same line, no new one
         // A sky web let go of falls loose; the left hand catches its end and drags it along.
         Assert.Contains("hand left Idle at (-0.50, 1.00, -149.40)", p[3]);
         Assert.Matches(@"line Web Line \d+ \([^)]*\) -> \(-0\.50, 1\.00, -149\.40\)", p[3]);
         Assert.Contains("buzz left 0.04s 0.40", p[3]);                      // DanglingWebs.HoldLoose took it
     }
+
+    [Fact]
+    public void RopeReadsThePrintedHandLine()
+    {
+        var r = Rope("hand left Attached at (-9.70, 1.55, -9.15) anchor (-9.70, 23.73, 25.00) length 40.72 wraps 0 by-grip", "left");
+        Assert.Equal(new[] { -9.70f, 1.55f, -9.15f }, r.At);
+        Assert.Equal(new[] { -9.70f, 23.73f, 25.00f }, r.Anchor);
+        Assert.Equal(40.72f, r.Length);
+        Assert.Equal(0, r.Wraps);
+        Assert.InRange(Dist(r.At, r.Anchor), 40.70f, 40.74f);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rope("hand left Idle at (-0.50, 1.00, -149.40)", "left"));   // an idle hand has no line
+    }
 }
